A roof mounting system carries its allowed roof types, claddings and minimum and maximum pitch, but it offers no way to ask whether it may be used on a particular roof. Every caller has to combine the four values itself, and the descriptions of the pitch limits do not say whether the limits themselves are allowed.

Please let callers ask the system directly, giving a roof's type, cladding and pitch in degrees. Both limits count as allowed, and rounding noise in a calculated pitch must not exclude a roof. A roof without a known type or cladding is not allowed. Existing behaviour and saved data stay as they are.

The class stores the conditions for using a mounting system, but it leaves the interpretation of those conditions to whoever reads the properties. The last method in this public region returns an item, and nothing there answers the more basic question of whether the system fits a roof at all. A caller that wants to filter systems has to read RoofTypes, CladdingTypes, MinPitch and MaxPitch and combine them correctly on its own.

There are two easy ways to get that wrong. The first concerns the type values. The code that fills the systems sets RoofTypes to a sum cast to RoofType, and it does the same for CladdingTypes, so both are probably bit masks rather than single values. With a RoofTypes value of 3 and a roof whose type has the value 2, a plain equality comparison says no, although 2 is contained in 3. The new check uses a bitwise and, so 3 & 2 gives 2, which is not 0, and the type is accepted. A roof type of 4 gives 0 and is rejected.

The second trap is the pitch. The property comments only speak of an allowed minimum and maximum in degrees and do not say whether the limits themselves belong to the range. A roof's pitch is probably calculated from its geometry, so a roof meant to be 45 degrees can arrive as 45.00000000000001. With MaxPitch at 45.0, a caller's direct comparison pitch <= MaxPitch is false for that value. The new method compares against 45.0 plus PitchTolerance, which is 45.000001, and accepts it. A pitch of 46 is still rejected, and so is 45.01, because the tolerance is only 1e-6 degrees and is meant to absorb rounding, not to widen the permitted range.

I put the answer into one method, IsAllowedFor, which takes the roof type, the cladding and the pitch. Separate methods for each condition would be possible, but then each caller would again have to remember to combine all of them, and forgetting the cladding would go unnoticed. I also considered applying the tolerance in the MinPitch and MaxPitch properties. That would change the numbers existing callers read back, so the tolerance belongs only in the comparison. PitchTolerance is a private constant next to ClassVersion, and it is not a setting that needs to be saved.

The attachment type is deliberately not a parameter. It describes how the system is fixed, which is a choice made for the installation rather than a property of the roof being tested. A caller that cares about it can still compare the AttachementType property separately.

Some edge cases follow directly from the expression. A roof type or cladding of 0 has no bit in common with any mask, so the result is false, which is the cautious answer for an unknown roof. The same holds for a system whose own roof type or cladding is still 0. A pitch of NaN fails both comparisons and is rejected without a special branch. If MinPitch lies clearly above MaxPitch, no pitch can satisfy both comparisons, so such a system fits no roof. If a caller passes several types combined, one shared bit is enough, and for that reason the parameter comments ask for the type and cladding of the specific roof. That the members of both enums are distinct bits still has to be checked at their declarations.

The comments on the two pitch properties now say that the limit is included, so that the documentation and the check agree. The accessors need no change for this, and callers that assign whole degrees to the limits, as the loading code does, get the same values as today.

A test should use a system with a roof type mask of 3, a cladding mask of 127 and limits of 2.5 and 45.0. It should pin down that 2.5 and 45.0 are both accepted, that 45.00000000000001 is accepted, and that 2.4 and 45.01 are rejected. At a valid pitch it should also show that roof type 2 passes while 4 and 0 fail, and that a cladding of 128 fails even when the roof type and pitch are fine.

@@ -229,6 +229,16 @@
     /// </summary>
 
     const int ClassVersion = 2;
+
+
+
+    /// <summary>
+
+    /// Toleranz in Grad, die Rundungsfehler berechneter Dachneigungen ausgleicht.
+
+    /// </summary>
+
+    const double PitchTolerance = 1e-6;
 
     #endregion
 
@@ -644,7 +654,7 @@
 
     /// <summary>
 
-    /// Die erlaubte Mindestneigung in Grad.
+    /// Die erlaubte Mindestneigung in Grad (der Grenzwert selbst ist erlaubt).
 
     /// </summary>
 
@@ -664,7 +674,7 @@
 
     /// <summary>
 
-    /// Die erlaubte Maximalneigung in Grad.
+    /// Die erlaubte Maximalneigung in Grad (der Grenzwert selbst ist erlaubt).
 
     /// </summary>
 
@@ -796,6 +806,37 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// Bestimmt, ob dieses System auf dem beschriebenen Dach eingesetzt werden darf.
+
+    /// </summary>
+
+    /// <param name="roof">Der Typ des konkreten Daches.</param>
+
+    /// <param name="cladding">Die Eindeckung des konkreten Daches.</param>
+
+    /// <param name="pitch">Die Dachneigung in Grad.</param>
+
+    /// <returns>true, wenn Dachtyp, Eindeckung und Neigung zulässig sind.</returns>
+
+    public bool IsAllowedFor(RoofType roof, RoofCladdingType cladding, double pitch)
+
+    {
+
+      // Dachtyp und Eindeckung sind Bitmasken, ein unbekannter Wert (0) ist nie zulässig.
+      return (roofType & roof) != 0 &&
+
+             (claddingType & cladding) != 0 &&
+
+             pitch >= minPitch - PitchTolerance &&
+
+             pitch <= maxPitch + PitchTolerance;
+
+    }
+
     #endregion
 
 
